Each line item row carries planned and executed figures for quantity, unit value, subtotal, total, tax, discount and cost, but nothing says how far execution is from the plan. Every API consumer has to do that arithmetic itself, choosing its own sign and its own answer when nothing was planned. The row should report, read-only, the executed-minus-planned difference for each of those pairs, and how much of the plan has been executed, as a percentage, for quantity, total and cost. A zero plan must give no percentage. Existing fields stay as they are; responses simply gain the new ones.

The class holds seven pairs that follow one naming pattern: AmountPlanned and AmountExecuted, then the same for ValueUnitary, Subtotal, Total, Iva, Disc and Cost. All of them are plain auto-properties, and the header comment says outright that the class has only those. So the row can state both sides of a comparison but never the comparison itself, which is the first thing anyone puts a planned figure beside an executed one for.

The need matters because the row goes straight out of the API. ItemDocumentController maps the result of GetBaseSetByIds into a list of ViewDocItemDocumentBaseDTO, and the same type is declared as the payload of a 200 response. Whoever reads that response has to subtract and divide on their own, and two consumers can easily disagree on whether overspending is positive or negative, or on what to show when the plan is zero.

I want the answer to live on the row, next to the figures it comes from. For each pair I add a property ending in Deviation, defined as executed minus planned, so a positive number always means above plan. That direction reads naturally for quantity, money and cost. For the discount it means that more discount was given than planned, which is not an overspend, so that one deserves its own sentence in the comment.

Expression-bodied, get-only properties suit this better than more stored ones. A stored deviation would need a mapping rule and could drift from its pair whenever one side is assigned later. A computed one has nothing to fill and is right on every read. AutoMapper does not try to populate a scalar destination member without a setter, so the existing Map call should keep working with no profile change. I considered methods instead, but a JSON serializer does not write methods, and the consumers who need the figures would still not get them.

Types follow the pair. The comment right after AmountExecuted already explains that unit values, subtotals, totals, Iva and discounts are decimal while amounts and costs are double. Each deviation subtracts two values of the same type and keeps that type, so no cast is needed and the money differences stay exact in decimal. The double ones carry ordinary binary noise: an amount planned at 0.3 and executed at 0.1 gives -0.19999999999999998. I leave that unrounded, because the row says nothing about how many decimals a quantity should have, and display code is the better place to decide.

The percentage is worth offering only where progress is a natural question: the quantity, the total and the cost. A percentage for unit value, subtotal, tax and discount would add fields that mostly repeat the total or say little, so those pairs get the difference alone.

A zero plan is the case that needs a decision. Dividing doubles by zero does not throw; it yields infinity, or NaN when both sides are zero, and System.Text.Json refuses to write either by default, so one unplanned line could break a whole response. Returning 0 would claim that nothing has been executed, and 100 would claim that the plan is met; both are wrong for unplanned work. Null says that there is no plan to measure against. The deviation still carries the executed figure in full, so nothing is lost.

Because three properties share that rule, I put it in one private static helper taking two doubles. The total is decimal, so it is cast to double on the way in. Dividing in decimal first would be more exact, but decimal division throws an overflow when a large value meets a very small one, and a getter that throws during serialization is a poor trade for digits nobody reads in a percentage. Casting both sides first avoids that, and it matches the double type of the other percentages.

Take a line with AmountPlanned 8, AmountExecuted 10, TotalPlanned 1000 and TotalExecuted 750. Today the row gives back those four numbers and no more. With the new properties it also gives AmountDeviation 2 and PercentageAmountExecuted 125, TotalDeviation -250 and PercentageTotalExecuted 75. The reader sees at once that more units were used for less money.

Now take an unplanned line with CostPlanned 0 and CostExecuted 40. Today the consumer gets the two costs and has to remember the zero check. With the change CostDeviation is 40 and PercentageCostExecuted is null. A freshly constructed row, where every number is 0, gives deviations of 0 and null percentages. A negative plan, if credit lines are ever stored that way, still divides normally: -4 planned and -2 executed gives 50 percent and a deviation of 2.

The header comment has to change with this, since its claim of only auto-properties becomes false. Its other claim, that subtotals, taxes and totals are stored rather than derived, stays true and should stay written, because somebody seeing computed members might otherwise assume that the totals are recalculated too. The visible effect for callers is purely additive: ten more read-only fields in the serialized row. A strict client that rejects unknown fields would notice, and it still has to be checked whether any class deriving from this one already uses one of these names.

A test should pin the sign of every deviation with values that differ on both sides, so that a swapped operand or a pair mixed up with its neighbour fails. It should also cover each percentage under plan, over plan and with a zero plan, expecting null in the last case even when the executed side is zero as well. Reassigning an executed value and reading again would confirm that nothing is kept from the first read. Mapping one source row through the real profile and comparing the stored properties would confirm that the new members leave them alone.

@@ -3,8 +3,11 @@
  * amounts and warranty data sit beside int foreign keys, each followed by the code and text
  * columns of the joined row. The joined rows go by the prefixes DocDocument,
  * DocItemDocumentParent, DocCenterCost, CatCatalog, GenStorage, DocIncoterm,
- * DocItemDocumentSuperior, CatListPrice and OrtReportTechnical. The class has only
- * auto-properties, so every subtotal, tax and total is a stored value, not derived here.
+ * DocItemDocumentSuperior, CatListPrice and OrtReportTechnical. Every subtotal, tax and total
+ * is a stored value, not derived here. Only the comparisons of a planned value with its executed
+ * one are computed: the properties ending in Deviation, and PercentageAmountExecuted,
+ * PercentageTotalExecuted and PercentageCostExecuted. They have no setter and are worked out
+ * from the stored pair on each read.
  */
 using System;
 
@@ -20,16 +23,42 @@
         public double AmountPlanned { get; set; }
         public double AmountExecuted { get; set; }
         /// <summary>
+        /// Executed minus planned, as in every Deviation property here: positive when execution is
+        /// above the plan, negative when it is below. The result is not rounded.
+        /// </summary>
+        public double AmountDeviation => AmountExecuted - AmountPlanned;
+        /// <summary>
+        /// AmountExecuted as a percentage of AmountPlanned, or null when AmountPlanned is zero.
+        /// </summary>
+        public double? PercentageAmountExecuted => GetPercentageExecuted(AmountExecuted, AmountPlanned);
+        /// <summary>
         /// Unit values, subtotals, totals, Iva and discounts use decimal, while amounts, hours,
         /// Porciva, Porcdto and costs use double. C# has no implicit conversion between the two, so
         /// arithmetic mixing them needs an explicit cast.
         /// </summary>
         public decimal ValueUnitaryPlanned { get; set; }
         public decimal ValueUnitaryExecuted { get; set; }
+        /// <summary>
+        /// ValueUnitaryExecuted minus ValueUnitaryPlanned.
+        /// </summary>
+        public decimal ValueUnitaryDeviation => ValueUnitaryExecuted - ValueUnitaryPlanned;
         public decimal SubtotalPlanned { get; set; }
         public decimal SubtotalExecuted { get; set; }
+        /// <summary>
+        /// SubtotalExecuted minus SubtotalPlanned.
+        /// </summary>
+        public decimal SubtotalDeviation => SubtotalExecuted - SubtotalPlanned;
         public decimal TotalPlanned { get; set; }
         public decimal TotalExecuted { get; set; }
+        /// <summary>
+        /// TotalExecuted minus TotalPlanned, taken from the stored totals.
+        /// </summary>
+        public decimal TotalDeviation => TotalExecuted - TotalPlanned;
+        /// <summary>
+        /// TotalExecuted as a percentage of TotalPlanned, or null when TotalPlanned is zero. Both
+        /// are cast to double before dividing, because a decimal division can overflow and throw.
+        /// </summary>
+        public double? PercentageTotalExecuted => GetPercentageExecuted((double)TotalExecuted, (double)TotalPlanned);
         /// <summary>
         /// Porciva and Porcdto are doubles stored beside the decimal Iva and Disc amounts; no
         /// property here computes one from the other.
@@ -37,9 +66,18 @@
         public double Porciva { get; set; }
         public decimal IvaPlanned { get; set; }
         public decimal IvaExecuted { get; set; }
+        /// <summary>
+        /// IvaExecuted minus IvaPlanned.
+        /// </summary>
+        public decimal IvaDeviation => IvaExecuted - IvaPlanned;
         public double Porcdto { get; set; }
         public decimal DiscPlanned { get; set; }
         public decimal DiscExecuted { get; set; }
+        /// <summary>
+        /// DiscExecuted minus DiscPlanned. Positive means that more discount was given than planned,
+        /// not that more was spent.
+        /// </summary>
+        public decimal DiscDeviation => DiscExecuted - DiscPlanned;
         public bool Payfor { get; set; }
         public bool IsUrgent { get; set; }
         /// <summary>
@@ -74,6 +112,14 @@
         public string? DocItemDocumentSuperiorItemDocumentCode { get; set; }
         public double CostPlanned { get; set; }
         public double CostExecuted { get; set; }
+        /// <summary>
+        /// CostExecuted minus CostPlanned. The result is not rounded.
+        /// </summary>
+        public double CostDeviation => CostExecuted - CostPlanned;
+        /// <summary>
+        /// CostExecuted as a percentage of CostPlanned, or null when CostPlanned is zero.
+        /// </summary>
+        public double? PercentageCostExecuted => GetPercentageExecuted(CostExecuted, CostPlanned);
         public int IdPricelist { get; set; }
         public string? CatListPriceListPriceCode { get; set; }
         /// <summary>
@@ -107,5 +153,19 @@
         public string? DocItemDocumentSuperiorItemDocument { get; set; }
         public string? CatListPriceListPrice { get; set; }
         public string? OrtReportTechnicalReportTechnical { get; set; }
+
+        /// <summary>
+        /// Gives 100 when executed equals planned. A zero plan gives null, since there is nothing to
+        /// measure against and the division would yield infinity or NaN.
+        /// </summary>
+        private static double? GetPercentageExecuted(double executed, double planned)
+        {
+            if (planned == 0)
+            {
+                return null;
+            }
+
+            return executed / planned * 100;
+        }
     }
 }
